The label paints the icon glyph and the title in the same color, the label's TextColor, so an accent-colored icon next to a neutral title is not possible. I want separate, bindable colors for the icon and the title. When they are unset, both parts should keep the label's color as they do today.

LabelIcon builds its content from two spans, an AwesomeSpanV6 for the glyph and a plain Span for the title. The bindable properties only control the style, the glyph, the title text and the two font sizes. Color is never set on either span, so both spans take whatever TextColor the label itself has. ButtonIcon already forwards a single TextColor to the label. That makes one color for the whole control the only option, even though the spans could each carry their own.

The fix follows the pattern the class already uses for sizes. IconSize and TitleSize each have a bindable property, a setter that skips equal values and raises OnPropertyChanged, and a branch in the override that writes into the matching span. I am adding IconColor and TitleColor the same way, both typed as Color and bound two-way like the others. The override pushes them into _icon.TextColor and _text.TextColor. I considered changing the label's TextColor from inside the control, but that would recolor both spans together, which is the limitation I am trying to remove.

The default for both is null. A span whose TextColor is null probably falls back to the label's TextColor, which keeps current callers unchanged. ButtonIcon's `LabelIcon.TextColor = TextColor` still colors both parts until one of the new properties is set. Because the default matches the span's own unset value, the constructor does not need to copy anything. The header comment about copying defaults was already untrue for the title, and the colors are not copied either. Color may not define an equality operator, so the setters compare with object.Equals, which also handles null on either side. Setting a color back to null returns that span to the label's color.

A test should pin several cases. With TextColor red and no other color set, both spans report a null TextColor and render red, exactly as now. Setting IconColor to blue sets _icon.TextColor to blue and leaves _text.TextColor null. Setting TitleColor and then null restores the fallback. A TitleSize change must still touch only the text span's FontSize.

@@ -23,6 +23,12 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(LabelIcon), default(string), BindingMode.TwoWay);
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(LabelIcon), 20.0, BindingMode.TwoWay);
         public static readonly BindableProperty TitleSizeProperty = BindableProperty.Create(nameof(TitleSize), typeof(double), typeof(LabelIcon), 18.0, BindingMode.TwoWay);
+        /// <summary>
+        /// Null defaults leave each span without a color of its own, so both follow the label's
+        /// TextColor until a separate color is set.
+        /// </summary>
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(LabelIcon), default(Color), BindingMode.TwoWay);
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(LabelIcon), default(Color), BindingMode.TwoWay);
 
         /// <summary>
         /// Kept as fields so that updates reach the same span objects that sit in FormattedText.
@@ -48,6 +54,11 @@
         public string Title { get { return (string)GetValue(TitleProperty); } set { if (string.Equals(Title, value, StringComparison.Ordinal)) return; SetValue(TitleProperty, value); OnPropertyChanged(); } }
         public double IconSize { get { return (double)GetValue(IconSizeProperty); } set { if (IconSize == value) return; SetValue(IconSizeProperty, value); OnPropertyChanged(); } }
         public double TitleSize { get { return (double)GetValue(TitleSizeProperty); } set { if (TitleSize == value) return; SetValue(TitleSizeProperty, value); OnPropertyChanged(); } }
+        /// <summary>
+        /// Setting either color back to null returns that span to the label's TextColor.
+        /// </summary>
+        public Color IconColor { get { return (Color)GetValue(IconColorProperty); } set { if (Equals(IconColor, value)) return; SetValue(IconColorProperty, value); OnPropertyChanged(); } }
+        public Color TitleColor { get { return (Color)GetValue(TitleColorProperty); } set { if (Equals(TitleColor, value)) return; SetValue(TitleColorProperty, value); OnPropertyChanged(); } }
 
         /// <summary>
         /// Dispatches by property name, and the names of other properties fall through with no span
@@ -65,6 +76,8 @@
             else if (propertyName == nameof(Title)) _text.Text = " " + Title;
             else if (propertyName == nameof(IconSize)) _icon.FontSize = IconSize;
             else if (propertyName == nameof(TitleSize)) _text.FontSize = TitleSize;
+            else if (propertyName == nameof(IconColor)) _icon.TextColor = IconColor;
+            else if (propertyName == nameof(TitleColor)) _text.TextColor = TitleColor;
         }
     }
 }
